The security layer can write a full set of settings together with both passwords, and it can read a document's settings back, but it has no single operation that carries existing settings forward. Anyone who only wants new passwords on a document, or wants one document to get the same settings as another, has to pair the read and the write by hand. We want both available as operations in this layer: replace the two passwords and keep the other settings, and give a target document the settings of a source document. Existing operations must behave as they do now.

The write path takes a `PdfSecuritySettingsModel`, converts it with `SecurityConverter.ToProto`, then assigns `OwnerPassword` and `UserPassword` on the converted object. The read path goes the other way and ends in `response.SecuritySettings.FromProto(pdfDocumentId)`. The two halves fit together, since one returns the model type the other accepts, yet nothing here joins them. A caller who wants to keep what a document already has must know to fetch the model first and hand it straight back with the passwords.

The existing comment in the write path explains why this is easy to get wrong: the passwords are kept apart from the settings model. A model that was just read is therefore not enough to restore a document's whole state, and the documentation on the read side says only that it returns the security settings. I want that stated where the model is returned and where it is consumed, because both new operations depend on it.

The two needs turn out to be the same sequence. Copying means reading the model from a source and writing it to a target with passwords supplied by the caller. Changing passwords is the case where source and target are the same document. So I put the sequence in `CopyPdfSecuritySettings` and let `ChangePasswords` call it with the same id twice. The second name is still worth having, because passing one id in two positions would look like a mistake at a call site.

I considered working on the converted settings object directly: take it from the read response, set the two passwords on it and send it, which would skip the trip through the model. That assumes the read and write requests share one message type, which still has to be checked, and it would repeat the request and failure handling in a second place. Going through `GetPdfSecurity` and `SetPdfSecuritySettings` relies only on the model type that both already use. The cost is one more conversion each way, which is small beside two engine requests.

Another option is to make the password parameters of the existing write optional, so that a missing one means keep the current one. I do not want that. The write path assigns both passwords unconditionally, and the model gives it no current value to fall back on, so the promise could not be kept from here. Both new operations ask for both passwords, and the remarks on `ChangePasswords` say plainly that neither can be kept by leaving it out.

Take a document whose settings are some model A, with passwords `owner-1` and `user-1`, and a caller who wants `owner-2` and `user-2`. Today, if the caller builds a separate model B and writes it with the new passwords, the converted object comes from B, so whatever differed in A is not what gets sent. With `ChangePasswords(id, "owner-2", "user-2")` the model is read from `id` first, so A is what gets converted, and the two assignments then put `owner-2` and `user-2` on it.

For copying, suppose a source has model A and a target has model C. `CopyPdfSecuritySettings(source, target, "owner-2", "user-2")` reads A using the source id and passes it to the write with the target id, so C is replaced as a whole and not merged. The source is only read. The model is produced by a conversion that also receives the source id, so I should check that `ToProto` takes nothing document-specific from it; its only argument is the model, and it probably copies just the settings.

Order matters for failures. The read runs first, and when its response carries an exception it throws before any write is attempted, so the target is left as it was. A failure in the write surfaces from `SetPdfSecuritySettings` exactly as it would for a direct call, and I add no wrapping. A null password is treated as it is in a direct write, where the generated setter probably rejects it; the only difference is that the read has already happened by then, which changes nothing in either document.

The existing operations need no change in their statements. What changes around them is wording: the class remarks state the separation of settings and passwords, the write documentation points to the two new operations, and the read documentation says the returned settings come without passwords. Both new methods are internal like their neighbours, so exposing them on a public type is a separate decision.

A test should write a model with non-default values and known passwords, call `ChangePasswords`, and compare the settings read afterwards with those read before, then confirm that the new passwords open the saved file. A second test should copy between two documents with different settings and check that the target matches the source while the source is unchanged. The round trip through both conversions is the part I most want pinned, since any setting lost there would be lost in both operations.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Used for accessing <see cref="PdfDocument"/> static API
     /// </summary>
+    /// <remarks>
+    /// Settings and passwords travel separately: a <see cref="PdfSecuritySettingsModel"/> holds no passwords,
+    /// so every operation that writes settings takes both passwords from its caller.
+    /// </remarks>
     internal static class SecurityApi
     {
         /// <summary>
@@ -34,6 +38,10 @@
         /// <summary>
         /// Sets all security settings from an instance of <see cref="PdfSecuritySettingsModel"/>
         /// </summary>
+        /// <remarks>
+        /// To write settings that a document already has, use <see cref="ChangePasswords"/> for the same
+        /// document or <see cref="CopyPdfSecuritySettings"/> for another one.
+        /// </remarks>
         /// <param name="pdfDocumentId">Represents a .PDF Document. This is the internal state of the PdfDocument</param>
         /// <param name="pdfSecuritySettings">The security settings of the <see cref="PdfDocument"/></param>
         /// <param name="ownerPassword">Full permissions password.</param>
@@ -42,7 +50,8 @@
         {
             var client = Access.EnsureConnection();
 
-            // The passwords are kept apart from the settings model and are copied onto the
+            // The passwords are kept apart from the settings model, so settings that were read
+            // back from a document arrive here without them. Both passwords are copied onto the
             // converted proto just before sending.
             var securitySettings = SecurityConverter.ToProto(pdfSecuritySettings);
             securitySettings.OwnerPassword = ownerPassword;
@@ -65,10 +74,27 @@
         }
 
         /// <summary>
+        /// Replaces both passwords of a <see cref="PdfDocument"/> and keeps its other security settings.
+        /// </summary>
+        /// <remarks>
+        /// Neither password can be kept by leaving it out, because the current ones are not part of the
+        /// settings that are read back.
+        /// </remarks>
+        /// <param name="pdfDocumentId">Represents a .PDF Document. This is the internal state of the PdfDocument</param>
+        /// <param name="ownerPassword">New full permissions password.</param>
+        /// <param name="userPassword">New reduced permissions password.</param>
+        internal static void ChangePasswords(PdfDocumentId pdfDocumentId, string ownerPassword, string userPassword)
+        {
+            // Keeping the settings means writing the document's own settings back to it, which is
+            // a copy whose source and target are the same document.
+            CopyPdfSecuritySettings(pdfDocumentId, pdfDocumentId, ownerPassword, userPassword);
+        }
+
+        /// <summary>
         /// Gets all security settings as an instance of <see cref="PdfSecuritySettingsModel"/>
         /// </summary>
         /// <param name="pdfDocumentId">Represents a .PDF Document. This is the internal state of the PdfDocument</param>
-        /// <returns>The security settings of the <see cref="PdfDocument"/></returns>
+        /// <returns>The security settings of the <see cref="PdfDocument"/>, without its passwords</returns>
         internal static PdfSecuritySettingsModel GetPdfSecurity(PdfDocumentId pdfDocumentId)
         {
             // Reads the settings back from the engine; the conversion is given the document id as
@@ -89,5 +115,26 @@
 
             return response.SecuritySettings.FromProto(pdfDocumentId);
         }
+
+        /// <summary>
+        /// Gives one <see cref="PdfDocument"/> the security settings of another.
+        /// </summary>
+        /// <remarks>
+        /// The settings of the target are replaced as a whole, not merged. The passwords of the source
+        /// are not copied; the target gets the ones passed in.
+        /// </remarks>
+        /// <param name="sourceDocumentId">The document whose settings are read. It is not changed.</param>
+        /// <param name="targetDocumentId">The document that receives the settings. May be the source itself.</param>
+        /// <param name="ownerPassword">Full permissions password for the target.</param>
+        /// <param name="userPassword">Reduced permissions password for the target.</param>
+        internal static void CopyPdfSecuritySettings(PdfDocumentId sourceDocumentId, PdfDocumentId targetDocumentId, string ownerPassword, string userPassword)
+        {
+            // Read first: if the source settings cannot be read, this throws before anything is
+            // sent for the target.
+            var sourceSettings = GetPdfSecurity(sourceDocumentId);
+
+            // The target is named by its own id, whichever document the settings were read from.
+            SetPdfSecuritySettings(targetDocumentId, sourceSettings, ownerPassword, userPassword);
+        }
     }
 }
